In VR, the canvas goes into world space while CameraMain_S.IsChange is set, but it never comes back. When IsChange clears, only the raycasters are swapped, so the canvas stays tiny and hanging in the scene while the ordinary UI raycaster is meant to be serving it. If VR ends while the canvas is in world space, nothing is undone, not even the raycasters. In both cases the canvas should return to the render mode and placement it had before, with the ordinary raycaster active, so the panel stays usable. Sessions that never enter world space must behave as they do today.

Update treats the move into world space as a one-way trip. While CameraMain_S.IsChange is true it sets CanvasTB.renderMode to RenderMode.WorldSpace and shrinks the canvas to a scale of 0.0035 so that it fits in the scene. When IsChange is false, the other branch turns CanvasTB_GraphicRaycaster on and CanvasTB_WorldCanvasRaycast off, and its own comment admits that render mode, scale and position stay as they are. Since that branch exists at all, IsChange can probably flip during a run, so this is a state the program can reach.

The result is a mismatch. The comment on CanvasTB_WorldCanvasRaycast says it takes over while the canvas is in world space, which implies that the other raycaster belongs to a canvas that is not. After the flag clears, the ordinary raycaster is serving a world space canvas, and the panel stays where the VR placement left it instead of returning to its normal layout.

There is a second way to get stuck. All of this handling sits inside the VR block, and Update ends straight after that block closes. If VR itself goes off while the canvas is in world space, neither branch runs again, so the world raycaster stays enabled as well. I want one way back that covers both exits.

To put the canvas back I need to know what it looked like before. I could hard-code a return to ScreenSpaceOverlay, but that guesses at how the scene is set up. I could also record the state in Start, but then anything that adjusts the canvas between Start and the switch would be lost. Recording at the moment of entry is the more faithful choice, so SaveCanvas runs just before the render mode is overwritten.

The world space branch runs on every frame, and that is the trap here. A naive save on each pass would, on the second frame, record WorldSpace and the 0.0035 scale as the state to return to. CanvasInWorld guards against that: SaveCanvas returns early once it is true, and RestoreCanvas clears it, so a later entry records afresh. I keep reapplying the world placement every frame, because that is what happens now and something else may move the canvas in between.

Scale and position need some care on the way back. In the two screen space modes Unity drives the canvas transform itself, so writing old values there is pointless. I therefore restore the render mode always, and the scale and position only when the recorded mode was WorldSpace, where nobody else would put them back. Rotation, the canvas camera and the rect size are not part of what the switch is meant to change, so I do not record them.

Take a canvas that starts in ScreenSpaceOverlay. IsChange goes true and then false. Under the present lines it ends up in WorldSpace at scale 0.0035 with the ordinary raycaster enabled. Under the new ones the first world space frame records ScreenSpaceOverlay, and the first frame after the flag clears sets that mode again, lets the canvas lay itself out and enables the same raycaster. If VR goes off while IsChange is still true, the present code leaves the canvas in WorldSpace with the world raycaster on; the new else if sees CanvasInWorld and does the same restore.

Now take a canvas already set up in WorldSpace at scale 0.01. Today it comes back at 0.0035, because the scale was overwritten and never recalled. With the new lines it returns to 0.01 and to its recorded position. RestoreCanvas always leaves the ordinary raycaster on, which matches what the VR branch already does outside world space, so I do not record the raycasters' earlier state separately.

Sessions that never enter world space should see no difference. In VR with IsChange false, RestoreCanvas skips the placement part because CanvasInWorld is false and just sets the two raycasters, exactly as the branch does now on every frame. Outside VR with CanvasInWorld false, the new condition fails and the canvas is left alone. One thing still has to be checked: whether any other script also writes the render mode of this canvas when the view changes, since that could compete with the restore.

A play mode test should pin down four things: entering world space for several frames and leaving gives back the first recorded mode, not WorldSpace; turning VR off directly from world space does the same and swaps the raycasters; a canvas that was in WorldSpace to begin with recovers its scale and position; and a second round trip records the state again instead of reusing the first. The comment on the world raycaster field and the class summary also need to mention the way back, since they describe how Update handles the canvas.

@@ -5,7 +5,8 @@
  * methods jump to a section: they hide or show objects, force the flags into the state that
  * section expects, and run its first step. Awake publishes the component and finds the components
  * on "Object"; Start then wires the canvas, tip panel and section images used by Update and the
- * FenBu methods.
+ * FenBu methods. In VR, Update can also take the canvas into world space; it puts the canvas back
+ * as it was once that view or VR itself ends.
  */
 using System;
 using UnityEngine;
@@ -84,9 +85,20 @@
 
     /// <summary>
     /// Takes over from CanvasTB_GraphicRaycaster while the canvas is in world space; in VR, Update
-    /// enables one of the two and disables the other.
+    /// enables one of the two and disables the other. Leaving VR from world space swaps them back.
     /// </summary>
     WorldCanvasRaycast CanvasTB_WorldCanvasRaycast;
+    /// <summary>
+    /// True from the frame Update takes the canvas into world space until RestoreCanvas puts it back.
+    /// </summary>
+    bool CanvasInWorld = false;
+    /// <summary>
+    /// Render mode recorded by SaveCanvas; only meaningful while CanvasInWorld is true, like the
+    /// scale and position below.
+    /// </summary>
+    RenderMode CanvasOldRenderMode;
+    Vector3 CanvasOldScale;
+    Vector3 CanvasOldPosition;
     /// <summary>
     /// UI
     /// </summary>
@@ -160,6 +172,9 @@
         {
             if (CameraMain_S.IsChange)
             {
+                // Must come before the lines below overwrite the canvas's own setup.
+                SaveCanvas();
+
                 CanvasTB.renderMode = RenderMode.WorldSpace;
 
                 // At this scale the 280-unit-wide tip panel spans 280 × 0.0035 = 0.98 world units.
@@ -171,12 +186,56 @@
             }
             else
             {
-                // This branch only swaps the raycasters back; it leaves the render mode, scale and
-                // position as they are.
-                CanvasTB_GraphicRaycaster.enabled = true;
-                CanvasTB_WorldCanvasRaycast.enabled = false;
-            }
-        }
+                RestoreCanvas();
+            }
+        }
+        else if (CanvasInWorld)
+        {
+            // VR ended while the canvas was still in world space.
+            RestoreCanvas();
+        }
+    }
+
+    /// <summary>
+    /// Records the canvas setup before Update takes it into world space.
+    /// </summary>
+    void SaveCanvas()
+    {
+        // Called on every world space frame; only the first one still sees the canvas's own setup.
+        if (CanvasInWorld)
+        {
+            return;
+        }
+
+        CanvasOldRenderMode = CanvasTB.renderMode;
+        CanvasOldScale = CanvasTB.transform.localScale;
+        CanvasOldPosition = CanvasTB.transform.position;
+
+        CanvasInWorld = true;
+    }
+
+    /// <summary>
+    /// Puts the canvas back as SaveCanvas found it, if it is in world space, and hands the input
+    /// back to CanvasTB_GraphicRaycaster in any case.
+    /// </summary>
+    void RestoreCanvas()
+    {
+        if (CanvasInWorld)
+        {
+            CanvasTB.renderMode = CanvasOldRenderMode;
+
+            // In the screen space modes Unity drives the canvas transform itself.
+            if (CanvasOldRenderMode == RenderMode.WorldSpace)
+            {
+                CanvasTB.transform.localScale = CanvasOldScale;
+                CanvasTB.transform.position = CanvasOldPosition;
+            }
+
+            CanvasInWorld = false;
+        }
+
+        CanvasTB_GraphicRaycaster.enabled = true;
+        CanvasTB_WorldCanvasRaycast.enabled = false;
     }
 
 
